When this show-file round-trip test or one of its helpers goes wrong, it fails with messages that say nothing useful. A missing STS or Rapide device shows up later as a NullReferenceException. A missing unit window is a bare index or cast error. A failed save or open reads only "Expected True". A broken reflection lookup gives another null dereference. Teardown can also stop halfway, leaving the host undisposed and the temp file on disk. Each failure should say what was expected and what was found, and cleanup should always finish. The device lookup helper now fails instead of returning null.

The helpers in this test class are built for the happy path. `Device<T>` walks `NonUserRemovableDevices` of the active document and returns null when no device is a `T`. Every call site dereferences the result straight away: `.FindForm()`, `.PortName`, `.DevicePortConfiguration`, or passes it to `AssignPort`. So a document without an STS or a Rapide gives a NullReferenceException on some later line. That error says nothing about which device was missing or what the document held. I want the lookup itself to fail, name the type it looked for, and list the type names of the devices it did find. Every use in this file needs a non-null device, so throwing instead of returning null tightens behaviour without loosening any check. I also update the helper's comment, which promises a null, so it describes the new contract.

I throw `InvalidOperationException` rather than reaching for an xUnit-specific exception type. The file already uses `System`, and xUnit reports any exception from a test as a failure with its message intact. The device list is built with a `StringBuilder`, so `System.Text` has to be imported. When the list is empty the message says "none" rather than ending in a dangling colon. The cast of `host.ActiveDocument` to `Host.Document` becomes an `as` with a check, so a host without an active document says so instead of throwing an InvalidCastException or NullReferenceException.

`Window` has the same weakness. It indexes `host.Units.Windows` and casts to `DN9340Parent`. If opening a unit quietly produced one window instead of two, `Window(host, 1)` fails with an ArgumentOutOfRangeException that does not mention the window count. If the entry is some other form, the failure is an InvalidCastException. The new helper checks the index against `Windows.Count`, which the test already reads. It reports how many unit windows are open, and when the cast fails it reports the actual type found. For example, with a single window open, `Window(host, 1)` now fails with "Unit window 1 was asked for, but the host has 1 unit window(s) open." Before, it failed with a generic index-out-of-range message.

`AutoSolo` chains `Device<CKT_HelixSTS>(host).FindForm()` into a cast to `DN9340FastNav`. `FindForm` returns null when the control is not parented, and the cast fails when the STS sits on some other form. Both cases now give a message that names what the STS actually sits on: "no form", or the form's type name.

`HostWithTwoUnits` is where the fragile reflection lives. `GetField("instance", ...)` returns null if the singleton field is ever renamed. Today that becomes a NullReferenceException on `.GetValue(null)`, which looks like a product bug rather than a test that can no longer reset the singleton. I keep the `FieldInfo` in a local and fail with a message naming the field. `FieldInfo` comes from `System.Reflection`, which is already imported.

The rest of that helper builds a `Host.MainForm` and opens two units. If anything throws after the form is constructed, such as a device type that is not an `IKT_DeviceType` or an `OpenUnit` failure, the form is never disposed. The caller's `try` only starts after `HostWithTwoUnits` returns, so `Close` never sees it. I wrap everything after construction in a try/catch that disposes the host and rethrows. I considered checking the device type list for emptiness, but I do not know its collection type beyond the indexer the file already uses. Relying on the indexer's own exception, now followed by cleanup, is safer than guessing at a `Count`. The cast of `DeviceTypes[0]` becomes an `as` with a message, since `IKT_DeviceType` is an interface.

Inside the same try I also check that two unit windows really exist once `DoEvents` has run. The test relies on there being two and reads address 2 from the second. A host that opened fewer now fails at setup with the actual count, instead of later at `Window(host, 1)` or at `Assert.Equal(2, host.Units.Windows.Count)` after a full save and open.

`Close` is the teardown, called from `finally`. It closes each window from a cloned list, disposes the host and deletes the temp file, all in sequence. One window whose `Close` throws skips both the disposal and the deletion. That leaves a live form that could disturb the singleton for later tests, and a file in the temp directory. I make each step independent. Every window close, the disposal and the deletion each run in their own try. Failures are collected with a short description of the step that failed, and thrown together as an `AggregateException` once everything has been attempted. That needs `System.Collections.Generic` for the list. I catch `Exception` broadly here on purpose: the goal is to finish cleanup, and every failure is still reported.

The trade-off is that an exception from `Close` in a `finally` replaces the test's own failure. That was already true of the old code, which threw from the first failing step. Now at least every step has run, and the aggregate names each failing step. Swallowing teardown failures silently would hide real disposal bugs, so I keep reporting them.

In the test body, three boolean assertions fail with xUnit's generic "Expected: True, Actual: False". These are `ReadXML` on the auto-solo page, `Host.ShowFile.Save` and `Host.ShowFile.Open`. xUnit's `Assert.True(bool, string)` takes a user message. For `ReadXML` the message includes the channel XML that was fed in, since that string is built in the test and is the first thing to look at when it is rejected. For save and open the message includes the temp path, so the file can be found if it is left behind.

The later `Assert.Equal` and `Assert.NotNull` checks stay exactly as they are. Their values already explain themselves, and `Assert.Equal` has no message overload in the form used here.

`MemoryOfAnUnreadVersionIsSkipped` loads the same five zero bytes twice, once through `IPersistStream.Load` and once through `LoadCOMVersion`, then checks the gain once at the end. If the gain changed, the failure cannot tell which path read the block. I add a check straight after `Load` that reports the gain that path left behind. The final `Assert.Equal(-2.5f, ...)` stays, and its comment now says it covers `LoadCOMVersion`. For a correct memory both checks pass as before. If `Load` read the block and set the gain to 0, the test now stops with "IPersistStream.Load read a memory block of an unread version and changed the gain to 0." Before, it only showed Expected -2.5, Actual 0.

`ChannelBlockHasTheSameSizeOnEveryPlatform` already states its expectation in a comment and a single value, so I leave it alone.

Nothing that passes today behaves differently. The helpers return the same objects when they succeed, the asserts test the same conditions, and teardown does the same three things in the same order. The differences are all on failure paths: a missing device, window or form now stops with a named cause, setup failures dispose the host, and teardown always finishes before reporting. The one observable contract change is that `Device<T>` never returns null. It is private, and every use of it in the class needs a device.

@@ -7,8 +7,10 @@
  * without any host.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DN9340_UI;
@@ -28,22 +30,44 @@
     {
         private static T Device<T>(Host.MainForm host) where T : class
         {
-            // Returns the first non-removable device of the active document that is a T, or null
-            // when there is none.
-            foreach (object device in ((Host.Document)host.ActiveDocument).NonUserRemovableDevices)
+            // Returns the first non-removable device of the active document that is a T. When there
+            // is none it fails with the types the document does hold, rather than handing back a
+            // null that the caller would only trip over later.
+            Host.Document document = host.ActiveDocument as Host.Document;
+            if (document == null)
+                throw new InvalidOperationException("The host has no active document to look for a " + typeof(T).Name + " in.");
+            StringBuilder found = new StringBuilder();
+            foreach (object device in document.NonUserRemovableDevices)
+            {
                 if (device is T) return (T)device;
-            return null;
+                if (found.Length > 0) found.Append(", ");
+                found.Append(device == null ? "null" : device.GetType().Name);
+            }
+            throw new InvalidOperationException("The active document holds no " + typeof(T).Name + "; its non-removable devices are: " + (found.Length == 0 ? "none" : found.ToString()) + ".");
         }
 
         private static DN9340Parent Window(Host.MainForm host, int i)
         {
-            return (DN9340Parent)host.Units.Windows[i];
+            // Fails with the number of open unit windows, or the type actually found, rather than
+            // an index or cast exception without context.
+            int count = host.Units.Windows.Count;
+            if (i < 0 || i >= count)
+                throw new InvalidOperationException("Unit window " + i + " was asked for, but the host has " + count + " unit window(s) open.");
+            object entry = host.Units.Windows[i];
+            DN9340Parent window = entry as DN9340Parent;
+            if (window == null)
+                throw new InvalidOperationException("Unit window " + i + " is " + (entry == null ? "null" : "a " + entry.GetType().Name) + ", not a DN9340Parent.");
+            return window;
         }
 
         private static CKT_AutoSoloPage AutoSolo(Host.MainForm host)
         {
             // The auto-solo page is reached through the form that holds the STS device.
-            return ((DN9340FastNav)Device<CKT_HelixSTS>(host).FindForm()).AutoSolo;
+            Form form = Device<CKT_HelixSTS>(host).FindForm();
+            DN9340FastNav navigation = form as DN9340FastNav;
+            if (navigation == null)
+                throw new InvalidOperationException("The STS device sits on " + (form == null ? "no form" : "a " + form.GetType().Name) + ", not on the navigation form that holds the auto-solo page.");
+            return navigation.AutoSolo;
         }
 
         // A host of its own: the navigation form, a singleton that other tests keep referenced,
@@ -52,27 +76,53 @@
         {
             // Reads the private static instance field by reflection and disposes any existing form
             // before the host is built.
-            DN9340FastNav old = (DN9340FastNav)typeof(DN9340FastNav).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo instance = typeof(DN9340FastNav).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+            if (instance == null)
+                throw new InvalidOperationException("DN9340FastNav has no private static field named instance, so the test cannot reset the navigation form singleton.");
+            DN9340FastNav old = (DN9340FastNav)instance.GetValue(null);
             if (old != null) old.Dispose();
             Host.MainForm host = new Host.MainForm();
-            IKT_DeviceType type = (IKT_DeviceType)((Host.DeviceList)host.GlobalDeviceList).DeviceTypes[0];
-            // Two units are opened on the loopback address; the test later reads address 2 from
-            // the second window.
-            host.Units.OpenUnit(type, "127.0.0.1");
-            host.Units.OpenUnit(type, "127.0.0.1");
-            // Processes pending window messages so the unit windows are set up before use.
-            Application.DoEvents();
+            // The caller's cleanup only starts once the host is returned, so a failure while
+            // setting it up disposes it here before passing the exception on.
+            try
+            {
+                IKT_DeviceType type = ((Host.DeviceList)host.GlobalDeviceList).DeviceTypes[0] as IKT_DeviceType;
+                if (type == null)
+                    throw new InvalidOperationException("The first device type of the host's global device list is not an IKT_DeviceType.");
+                // Two units are opened on the loopback address; the test later reads address 2 from
+                // the second window.
+                host.Units.OpenUnit(type, "127.0.0.1");
+                host.Units.OpenUnit(type, "127.0.0.1");
+                // Processes pending window messages so the unit windows are set up before use.
+                Application.DoEvents();
+                if (host.Units.Windows.Count != 2)
+                    throw new InvalidOperationException("Opening two units on 127.0.0.1 left " + host.Units.Windows.Count + " unit window(s) open instead of 2.");
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
             return host;
         }
 
         private static void Close(Host.MainForm host, string path)
         {
             // Iterates a copy of the window list, since closing windows can change the list during
-            // the loop.
+            // the loop. A step that fails does not stop the others: every window is closed, the
+            // host disposed and the temp file deleted, and the failures are reported together.
+            List<Exception> failures = new List<Exception>();
             foreach (Form window in (System.Collections.ArrayList)host.Units.Windows.Clone())
-                window.Close();
-            host.Dispose();
-            File.Delete(path);
+            {
+                try { window.Close(); }
+                catch (Exception e) { failures.Add(new InvalidOperationException("Closing the unit window \"" + window.Text + "\" failed.", e)); }
+            }
+            try { host.Dispose(); }
+            catch (Exception e) { failures.Add(new InvalidOperationException("Disposing the host failed.", e)); }
+            try { File.Delete(path); }
+            catch (Exception e) { failures.Add(new InvalidOperationException("Deleting the show file " + path + " failed.", e)); }
+            if (failures.Count > 0)
+                throw new AggregateException("Tearing down the show file test had " + failures.Count + " failure(s).", failures);
         }
 
         [Fact]
@@ -102,15 +152,15 @@
                     channel.WriteXML(writer);
                 XmlReader reader = XmlReader.Create(new StringReader("<AutoSolo Ver=\"1\" Mode=\"2\"><Channel Addr=\"2\" Chan=\"2\" Console=\"0\">" + xml + "</Channel></AutoSolo>"));
                 reader.MoveToContent();
-                Assert.True(AutoSolo(host).ReadXML(reader));
+                Assert.True(AutoSolo(host).ReadXML(reader), "The auto-solo page did not accept the channel XML: " + xml);
                 // Save and open both report success as a bool.
-                Assert.True(Host.ShowFile.Save(path, host));
+                Assert.True(Host.ShowFile.Save(path, host), "Saving the show file to " + path + " failed.");
 
                 // Changed after saving, so reading "Stage Right" back proves the file was used.
                 unit.UnitName = "Changed";
                 host.Units.AssignPort(Device<CKT_HelixSTS>(host), "127.0.0.1");
                 host.Units.AssignPort(Device<CKT_Rapide>(host), "Not Assigned");
-                Assert.True(Host.ShowFile.Open(path, host));
+                Assert.True(Host.ShowFile.Open(path, host), "Opening the show file " + path + " failed.");
                 Application.DoEvents();
 
                 Assert.Equal(2, host.Units.Windows.Count);
@@ -152,9 +202,11 @@
                 // Rewind before each load, since the write left the position at the end.
                 stream.MS_Seek(0, SeekOrigin.Begin);
                 ((IPersistStream)unit.Memory).Load(stream);
+                // Each load path is checked on its own, so a failure names the one that read the block.
+                Assert.True(unit.Memory.Channel(1).Gain == -2.5f, "IPersistStream.Load read a memory block of an unread version and changed the gain to " + unit.Memory.Channel(1).Gain + ".");
                 stream.MS_Seek(0, SeekOrigin.Begin);
                 unit.Memory.LoadCOMVersion(stream);
-                // Neither load path changed the gain set beforehand.
+                // LoadCOMVersion did not change the gain set beforehand either.
                 Assert.Equal(-2.5f, unit.Memory.Channel(1).Gain);
             }
             finally { unit.Dispose(); }
